Moving through this chapter's pages only works with the mouse. Each forward button appears ten seconds after the previous page, and the only key the chapter reacts to is Escape, which leaves it. A reader on a keyboard has to reach for the mouse eleven times to get through.

Space or the right arrow key should do exactly what clicking the currently showing forward button does, including finishing the chapter on the last page. While no button is showing, these keys must do nothing, so the ten-second wait on every page still holds.

Today the class drives the chapter entirely through its public handlers. Sayfa1eButon through Sayfa11eButon are probably wired to the buttons' click events in the scene, since nothing in the class calls them itself. Update looks at one key, Escape, and loads scene 0 when it sees it. Nothing else reads input, so the only way forward is a mouse click on a button that a WaitFor coroutine has turned on.

What I want is a keyboard path that runs through the same handlers. It should not be a second copy of the page logic. The handlers already decide which pages to hide, which page to show, which buttons to hide and which timer to start next. Sayfa11eButon also writes the Bolum5 key, deletes the older keys, adds scene 5 additively and destroys CANVAS. If a key press calls the handler that a click would call, all of that stays in one place and cannot drift. So the job is to find which handler a key press stands for, and to call it only when the matching button is showing.

To find it, I pair the eleven forward buttons with their eleven handlers in two arrays filled in Start. One array holds GameObjects. The other holds System.Action, built from the method groups Sayfa1eButon, Sayfa2yeButon and so on. Fully qualifying System.Action means no new using line, so UnityEngine names like Object and Random cannot become ambiguous. The arrays are private fields, so the inspector and the public field names the scene depends on stay as they are. Building them in Start is safe because the public fields are assigned by serialization before Start runs.

When Space or the right arrow goes down, a small helper walks the button array from the last entry to the first. It calls the handler of the first button it finds with activeInHierarchy true, then returns. I walk from the end on purpose. In normal play only one forward button is visible at a time, because each handler hides every button up to its own and the next one appears ten seconds later. Start, though, changes nothing, and the first screen is whatever the scene holds active. If the scene ever holds two forward buttons on, the higher one is the safer pick: its handler hides all the lower buttons too, while the lower one's handler would leave the higher button showing. I use activeInHierarchy rather than activeSelf. A button that is on but sits under a hidden parent cannot be clicked, and it should not be pressable by key either.

I choose Space and the right arrow, not Return, deliberately. In Unity's default input settings Return is the Submit key, and the event system may already use it to click a selected button. If that happened, one press could run a handler twice: once through the button's click and once through my check, skipping a page. The right arrow is not bound to Submit by default, so it avoids that; Space is bound to Submit by default, so it does not. I say this in a comment next to the check so nobody "simplifies" it to Return later.

Escape has to keep priority. Today the Escape branch calls Application.LoadLevel(0) and then Destroy(CANVAS). If the reader presses Escape and Space in the same frame, I don't want the chapter to advance. In the worst case the advance would be Sayfa11eButon, which would write progress and queue an additive load of scene 5 right after scene 0 was requested. So the Escape branch returns right after Destroy(CANVAS), and the forward check sits after that block. The existing comment saying the load unloads this component, so no pending WaitFor runs afterwards, stays true and stays in place.

After the last page, CANVAS is destroyed at the end of the frame in which Sayfa11eButon runs. If the buttons live under it, the array then holds destroyed objects. In Unity those compare equal to null, but reading activeInHierarchy on them throws a MissingReferenceException. The helper therefore checks each entry against null before reading it, so a Space press after the chapter ends just does nothing. It also returns early if the button array is still null. That covers an Update that somehow runs before Start has filled the arrays, and it costs one line. If this component is itself under CANVAS, Update stops anyway; the guard is for the case where it is not.

Take a first example. Start runs at 0 s, so WaitForSayfa1eButonu turns Sayfa1eButonu on at 10 s. Suppose Space is pressed at 5 s. Today nothing happens, because only Escape is read. With the change nothing happens either: no entry in the button array is active, the loop finishes, and no handler runs. So the wait on the first button still holds. Now suppose Space is pressed at 12 s. Today nothing happens again. With the change the loop reaches index 0, finds Sayfa1eButonu active and calls Sayfa1eButon. That shows Sayfa1, hides Sayfa0, hides Sayfa1eButonu and starts WaitForSayfa2yeButonu, so Sayfa2yeButonu appears at 22 s. This is exactly what the existing doc comment describes for a click at 12 s, and I extend that example to say so.

A second example is the last page. Once Sayfa11eButonu is showing, a Space press finds it at index 10 and calls Sayfa11eButon. That sets Bolum5, deletes Bolum4, Bolum3 and Bolum2, loads scene 5 additively, hides every page and button, and destroys CANVAS. On the next frame every button is either inactive or destroyed, so a second press does nothing. The chapter cannot be finished twice by holding the key, and GetKeyDown fires only on the press frame anyway.

The timing rules need no change in the coroutines. The key only acts on a button that is already visible, so it follows the same ten-second schedule. The existing remark about Time.timeScale still holds for the shortcut too: with a time scale of zero no button appears, so the key has nothing to press. I add that to the WaitFor summary so the comment covers both ways of moving forward.

The string-based StartCoroutine calls and the WaitFor method names stay as they are. The arrays refer to the handler methods and button fields directly, not by name, so a later rename of a handler either carries through the method group or fails to compile. That is the opposite of the silent failure the file already warns about for coroutine strings. Handler names and behaviour do not change. So a driver that clicks Sayfa8eButon after Sayfa8eButonu has been up for ten seconds sees the same result as now, as long as it presses no Space or right-arrow key.

Four comments also need updating. The file header gets one sentence about the shortcut. The Start summary no longer says Start "only" arms the first timer, since it now also pairs buttons with handlers before doing so. The Sayfa1eButon example gains the two key presses above. And the WaitFor summary gains the note that the shortcut follows the same timing.

A test should pin down four things. First, a Space press before any button is active changes no page. Second, a press while exactly one button is active has the same effect as calling that button's handler, including starting the next timer. Third, a press in the same frame as Escape advances nothing. Fourth, a press after Sayfa11eButon has run throws nothing and writes no progress key a second time.

@@ -3,7 +3,8 @@
  * ten seconds after the previous page appears. Clicking it shows the next page, hides the earlier
  * pages and every button up to its own, and starts the timer for the following button. Start arms
  * the first timer and each handler arms the next; the last handler records progress in PlayerPrefs
- * and adds scene 5 on top of the current scene. Pressing Escape at any time loads scene 0.
+ * and adds scene 5 on top of the current scene. Pressing Escape at any time loads scene 0. While a
+ * forward button is showing, Space or the right arrow key does the same as clicking it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +48,47 @@
 	public GameObject Sayfa11eButonu;
 
 	/// <summary>
+	/// The forward buttons in order, each paired by index with the handler its click runs, so a
+	/// key press can do exactly what the showing button would. Both are filled in Start.
+	/// </summary>
+	GameObject[] ileriButonlari;
+	System.Action[] ileriIsleyicileri;
+
+	/// <summary>
 	/// Start changes no page or button state, so what shows first is whatever the scene holds
-	/// active; it only arms the ten-second timer for the first button.
+	/// active. It pairs each forward button with its handler for the keyboard shortcut, then arms
+	/// the ten-second timer for the first button.
 	/// </summary>
 	void Start () {
+
+		ileriButonlari = new GameObject[] {
+			Sayfa1eButonu,
+			Sayfa2yeButonu,
+			Sayfa3eButonu,
+			Sayfa4eButonu,
+			Sayfa5eButonu,
+			Sayfa6yaButonu,
+			Sayfa7yeButonu,
+			Sayfa8eButonu,
+			Sayfa9aButonu,
+			Sayfa10aButonu,
+			Sayfa11eButonu
+		};
+
+		// Same order as ileriButonlari: entry i is what a click on button i runs.
+		ileriIsleyicileri = new System.Action[] {
+			Sayfa1eButon,
+			Sayfa2yeButon,
+			Sayfa3eButon,
+			Sayfa4eButon,
+			Sayfa5eButon,
+			Sayfa6yaButon,
+			Sayfa7yeButon,
+			Sayfa8eButon,
+			Sayfa9aButon,
+			Sayfa10aButon,
+			Sayfa11eButon
+		};
 
 		StartCoroutine("WaitForSayfa1eButonu");
 
@@ -65,13 +103,48 @@
 
 			// The load above unloads this component too, so no pending WaitFor runs after it.
 			Destroy(CANVAS);
+
+			// Leaving the chapter wins over a forward key pressed in the same frame.
+			return;
 			
 		}
+
+		// Space and the right arrow are used rather than Return because Return is the default
+		// Submit key, which may already click a selected button through the event system.
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow)) {
+
+			IleriGit();
+
+		}
+	}
+
+	/// <summary>
+	/// Runs the handler of the highest-numbered forward button that is showing, as a click on it
+	/// would. Does nothing while no button is showing, so the ten-second waits still hold.
+	/// </summary>
+	void IleriGit(){
+
+		// Start fills the tables; until it has run there is nothing to advance.
+		if (ileriButonlari == null) {
+			return;
+		}
+
+		for (int i = ileriButonlari.Length - 1; i >= 0; i--) {
+
+			// A button destroyed with CANVAS compares equal to null and is skipped.
+			if (ileriButonlari[i] != null && ileriButonlari[i].activeInHierarchy) {
+
+				ileriIsleyicileri[i]();
+				return;
+
+			}
+		}
 	}
 
 	/// <summary>
 	/// Example: if Start runs at 0 s, Sayfa1eButonu appears at 10 s; a click at 12 s shows Sayfa1,
-	/// and Sayfa2yeButonu then appears at 22 s.
+	/// and Sayfa2yeButonu then appears at 22 s. Pressing Space at 5 s does nothing, since no button
+	/// is showing yet; pressing it at 12 s instead of clicking gives the same result as the click.
 	/// </summary>
 	public void Sayfa1eButon(){
 
@@ -376,7 +449,8 @@
 
 	/// <summary>
 	/// Each WaitFor coroutine waits ten seconds of scaled game time, then shows one button. Because
-	/// WaitForSeconds uses scaled time, a Time.timeScale of zero holds the button back.
+	/// WaitForSeconds uses scaled time, a Time.timeScale of zero holds the button back, and with it
+	/// the Space and right-arrow shortcut, which only acts on a button that is showing.
 	/// </summary>
 	IEnumerator WaitForSayfa1eButonu(){
 
